There is no way to put a single grid cell back to how it started. The initial state is recorded but never applied, so resetting a cell means replaying clicks. That plays a sound and broadcasts a selection, and it leaves the old answer reference behind. Add a quiet way to restore a cell to its recorded initial state and return any answer it holds.

Each cell keeps two states. currentState is changed only through SetWordState. initWordState is written by SetInitWordState and read back by GetInitWordState, and the field's own comment says nothing in the class applies it. The grid builder stores UnSelected as the initial state for the cells the player has to fill. The only ways to empty a filled cell are ClickWrong and ClickFinish. Both play the common sound, both call ClickSelected, which broadcasts CLICK_QUESTION_GRID_ITEM_SELECTED, and ClickWrong also sends CLICK_QUESTION_GRID_ITEM_WRONG. None of them clears currentSelectWordAnswerItemCom, so a cell that was emptied still points at the item that once filled it.

I want a reset that does not act like a click. It should give back the answer item only while the cell actually holds one, which means the state is Finished, Wrong or WrongSelected, the same test ClickWrong and ClickFinish use. It should drop the stored reference and then call SetWordState with initWordState. Running it through SetWordState keeps the seven-visual bookkeeping in one place. I could instead reuse ClickFinish followed by SetWordState. I am not doing that because it would still play the sound and move the selection to this cell. That is wrong when many cells are reset together, for example when a puzzle is restarted.

Two examples show the effect. Take a cell whose initial state is UnSelected and which was filled through SetWordFinished with item A, so it is now Finished. Today the only way back is ClickFinish. That shows A, but the cell ends up as SelectedEmpty, every other selected cell is demoted, a sound plays, and the cell still references A. With the reset, A.Show() runs, the reference becomes null, the cell shows unSelectedObj in UnSelected, and nothing is broadcast. Now take a cell whose initial state is Normal and which is in Normal. The reference is already null, nothing is shown, and SetWordState(Normal) leaves the same visual as before.

There are a few edge cases. A cell emptied earlier by ClickWrong is left SelectedEmpty but still references its old item. The reset does not show that item a second time. It only clears the reference, so a check like currentSelectWordAnswerItemCom != null, which the game code performs, turns false for that cell afterwards. A cell that never received an initial state is probably left at the enum's default, None, so resetting it hides the cell. The Normal and Correct texts are not touched, because the grid sets them once at build time.

The two field comments need updating. initWordState is now applied, and the answer reference is now also released by the reset. A test should pin down four things. Finished, Wrong and WrongSelected each call Show exactly once and end up in the initial state with a null reference. An already-emptied cell does not call Show. No selection message is sent. The existing click methods behave exactly as before.

@@ -30,12 +30,12 @@
     private WordComState currentState;
     /// <summary>
     /// The answer item that filled this cell. It is set by SetWordWrong, SetWordWrongSelected and
-    /// SetWordFinished, and used when the cell is cleared.
+    /// SetWordFinished, used when the cell is cleared, and released by ResetToInitState.
     /// </summary>
     public WordAnswerItemCom currentSelectWordAnswerItemCom;
     /// <summary>
-    /// Kept apart from currentState and only read back through GetInitWordState; nothing here
-    /// applies it.
+    /// Kept apart from currentState. It is read back through GetInitWordState and applied only by
+    /// ResetToInitState.
     /// </summary>
     private WordComState initWordState;
     /// <summary>
@@ -88,6 +88,26 @@
     public WordComState GetInitWordState()
     {
         return initWordState;
+    }
+
+    /// <summary>
+    /// Puts the cell back into the state given to SetInitWordState without playing a sound or
+    /// broadcasting a selection. An answer item that still fills the cell is shown again, and the
+    /// stored answer item is released either way. Normal and correct texts are left as they are.
+    /// </summary>
+    public void ResetToInitState()
+    {
+        if (currentState == WordComState.Finished
+            || currentState == WordComState.Wrong
+            || currentState == WordComState.WrongSelected)
+        {
+            if (currentSelectWordAnswerItemCom != null)
+            {
+                currentSelectWordAnswerItemCom.Show();
+            }
+        }
+        currentSelectWordAnswerItemCom = null;
+        SetWordState(initWordState);
     }
 
     public void SetWordState(WordComState wordComState)
